The answer-packet tests leave things behind for whatever runs after them. Only XDG_CONFIG_HOME is put back at the end. The program's three folder settings keep pointing at a finished test's folders, even when every check passes. When a check fails, the shared database connection, the open windows and a pending idle callback can survive into later tests, so one failure can cause or hide others. Each test should leave the process as it found it in these respects, whether it passes or fails. The existing checks must all stay as they are.

Dispose is the one piece of code here that runs after a test whatever its outcome, and today it does a single thing: it sets XDG_CONFIG_HOME back to the value in config. Everything else a test changes is either undone by the last statements of the test body or not undone at all. Those last statements only run when every assertion before them has held, because a failing xUnit assertion throws.

The folder settings are the plainest case, since they leak on success too. Start assigns a new directory to PathPacket, TmpPathDoc and subTmpPathDoc on A.Cls_Settings, and the old values are not kept anywhere. Suppose PathPacket holds "in" before a test. Under the present lines it holds that test's own NewDir path afterwards, and it stays so until something else assigns it. With the change, Start remembers "in" before overwriting it and Dispose puts "in" back.

The connection is the second case. The certificate test opens it through IsConnectToAccess and closes it in its very last statement, after the preview checks and after list.Close(). Take a preview that lacks «Принято»: Assert.Contains throws, neither list.Close() nor OleDbConnect.Close() is reached, and both the window and the connection outlive the test. After the change the same failure is still reported as it is now, but Dispose closes the window and then the connection.

The Excel test has the same shape. CloseExcel sits after the loop that asserts the expected lines, so one missing line means the grid window stays open. Start does close every open form, which protects the next test in this class. It cannot protect a test elsewhere that counts windows and does not begin with such a sweep. Moving the sweep into Dispose covers both, and then CloseExcel has no work left. I therefore turn it into a helper that closes every window, and Start and Dispose share it.

WhenIdle leaves something subtler. It subscribes a handler to Application.Idle that removes itself when it first runs. If the loop never goes idle during the test, the handler stays subscribed and runs act in some later test, against objects that belong to the earlier one. Removing it in Dispose closes that gap. In the normal case the handler has already removed itself, and taking an absent handler off an event is a harmless no-op, so no flag is needed.

I considered try/finally in each test body. It would work for the connection and the grid window, but it indents whole tests for one statement, and the folder values would have to travel from Start to each caller. More fields like config would suit the folders but not the connection, which only one test opens: Dispose would have to guess whether there is anything to close. A stack of undo actions on the instance fits all three, because each place that changes something registers how to reverse it right there. As far as I know xUnit builds a new instance for each test and each data row, so the stack starts empty every time.

This means Start and WhenIdle can no longer be static, as they need the instance's stack. Both are private and are called from test methods, so the calls keep their form. The folder values have to be read just before the assignments, and the undo action registered before the first of them, so that a failure halfway through still restores all three. For the connection the order is the reverse: I register the close only after Assert.True has confirmed that it opened, since otherwise there might be no connection object to close.

Order inside Dispose matters as well. Windows go first, because the certificate list uses the connection for its name lookups and the present test also closes the list before the connection. Closing a window can throw, for instance if it belongs to another thread, so the rest sits in a finally block. The environment variable is restored first there, so the one thing that works today does not come to depend on the newer steps. The undo actions then run newest first. If one of them throws, the older ones are skipped; I accept that, since the actions are plain assignments, an unsubscription and a connection close.

One thing still has to be checked: whether some other test class has come to rely on the folders these tests leave set. That would be an accident of run order, but it would surface now. I also assume that TmpPathDoc and subTmpPathDoc can be read as well as assigned, which is probably so for plain settings.

No assertion changes, and none is dropped. To see the effect, one can make an expected line wrong for a moment and look at Application.OpenForms and the three folder settings after the test: no grid window should be left, and the settings should hold their earlier values. I add no permanent test for this, because it would have to observe state after Dispose, which a test in the same class cannot do without depending on run order.

@@ -10,6 +10,7 @@
 extern alias ea;
 extern alias sh;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,11 +33,26 @@
         /// </summary>
         readonly string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
+        /// <summary>
+        /// What the running test has to undo, registered where the change is made. Dispose runs
+        /// these newest first, also when a check has failed halfway through the test.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public void Dispose()
         {
-            // Puts back the value captured in the field so later tests see the original setting. A
-            // null value removes the variable, as Environment.SetEnvironmentVariable does.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            try
+            {
+                // Windows go first, while the folders and the connection they use are still there.
+                CloseWindows();
+            }
+            finally
+            {
+                // Puts back the value captured in the field so later tests see the original setting. A
+                // null value removes the variable, as Environment.SetEnvironmentVariable does.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                while (undo.Count > 0) undo.Pop()();
+            }
         }
 
         const string CertPack = "8C26C251D4D04670A3D1E30651BFAA2D";   // «Справки на изменение росписи»
@@ -171,12 +187,10 @@
         }
 
         /// <summary>Fresh folders for the program, the signer «Иванов Иван Иванович» for the library.</summary>
-        static void Start()
+        void Start()
         {
             Ui.Reset();
-            // ToList takes a snapshot first, because closing a form removes it from
-            // Application.OpenForms during the loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            CloseWindows();
             // The catalogs are static and kept for the whole process. An empty FormPacks means
             // they have not been loaded yet, so they are loaded once, documents before packs.
             if (A.cltData.FormPacks.Count == 0)
@@ -184,6 +198,17 @@
                 A.cltData.FormDocs.Load();
                 A.cltData.FormPacks.Load();
             }
+            // The folders are static settings of the program, so the values found here are put
+            // back after the test. This is registered before the first of them changes.
+            string packets = A.Cls_Settings.PathPacket;
+            string tmp = A.Cls_Settings.TmpPathDoc;
+            string subTmp = A.Cls_Settings.subTmpPathDoc;
+            undo.Push(() =>
+            {
+                A.Cls_Settings.PathPacket = packets;
+                A.Cls_Settings.TmpPathDoc = tmp;
+                A.Cls_Settings.subTmpPathDoc = subTmp;
+            });
             // New folders on every call keep packets from earlier tests out of the list.
             // ListShowsTheAnswerPacketsAndOpensTheChosenOne counts exactly one row.
             A.Cls_Settings.PathPacket = NewDir();
@@ -209,20 +234,24 @@
         }
 
         /// <summary>Runs act once the message loop is idle: a window's Load (which calls DoEvents) is over.</summary>
-        static void WhenIdle(Action act)
+        void WhenIdle(Action act)
         {
             EventHandler h = null;
             // The handler unsubscribes itself before calling act, so act runs only on the first
             // Idle event.
             h = (s, e) => { Application.Idle -= h; act(); };
             Application.Idle += h;
-        }
-
-        static void CloseExcel()
-        {
-            // The Excel forms are recognised by their "grid" control. Closing them keeps later
-            // tests from counting stale forms.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Controls.ContainsKey("grid")).ToList()) f.Close();
+            // If the loop never goes idle during this test, act must not run in a later one.
+            // Removing a handler that has already removed itself does nothing.
+            undo.Push(() => Application.Idle -= h);
+        }
+
+        /// <summary>Closes every open window, so that no later test finds or counts a stale one.</summary>
+        static void CloseWindows()
+        {
+            // ToList takes a snapshot first, because closing a form removes it from
+            // Application.OpenForms during the loop.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
         }
 
         [Fact]
@@ -288,9 +317,10 @@
             // RR adds these at its start (SprBD); appendix-14 names are looked up there.
             Db.Scalar(db, "CREATE TABLE KLK_SBP (CODE_SBP VARCHAR(2), F_NAME_SBP TEXT, SIGN_DELETE VARCHAR(1));"
                 + "CREATE TABLE KLK_GPRG (CODE_GPRG VARCHAR(3), F_NAME_GPRG TEXT, SIGN_DELETE VARCHAR(1))");
-            // This opens the shared connection that the certificate list uses for name lookups. It
-            // is closed at the end of the test.
+            // This opens the shared connection that the certificate list uses for name lookups.
+            // Dispose closes it, also when one of the checks below fails.
             Assert.True(sh::ElPacketAnswer.Cls_Access.IsConnectToAccess(Db.ConnectStr(db)));
+            undo.Push(() => sh::ElPacketAnswer.Cls_Access.OleDbConnect.Close());
             // ResultMessage is passed into the list, and it shows up in the printed preview
             // checked below.
             var packet = new A.Packet { ResultMessage = "Принято" };
@@ -319,7 +349,6 @@
             Assert.Contains("Принято", preview);
             Assert.Empty(Ui.Messages);
             list.Close();
-            sh::ElPacketAnswer.Cls_Access.OleDbConnect.Close();
         }
 
         /// <summary>
@@ -374,9 +403,8 @@
             var lines = excel.SelectMany(f => ((DataGridView)f.Controls["grid"]).Rows.Cast<DataGridViewRow>()).Select(r => r.Index + 1 + ": "
                 + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)).TrimEnd('|')).ToList();
             // Only the listed lines are required. Other rows of the form may hold anything.
+            // Dispose closes the form, so the next data row starts without a leftover grid window.
             foreach (string line in expected) Assert.Contains(line, lines);
-            // The form is closed here, so the next data row starts without a leftover grid window.
-            CloseExcel();
         }
     }
 }
